When a CompleteEventArgs is deserialized and its Result cannot be read, the object can still report Success as true while Result is null. The constructor's own comment promises that a failed read leaves Success false and Result null. Make a failed restore consistently look like a failure, so that a handler checking only Success is not misled, and have the documentation of CompleteEventArgs01 say what a null there means.

The serialization constructor reads two values inside one try block and writes each straight into its field. The Success read comes first, the Result read second. If the second one throws, m_Success already holds whatever the stream carried, and nothing puts it back. The comment above the block says that failure to read either field keeps the defaults, Success false and Result null. That is true only when the Success read is the one that fails, or when the stored Success is itself false.

Take a stream where Success is stored as true and the "CompleteEventArgs+m_Result" entry is missing or cannot be converted to AttenuationFrontEndSetup. Today the resulting object has Success true, Result null and CompleteEventArgs01 null. A handler that tests Success and then uses Result is told that all went well and is handed nothing. With the new lines the same stream gives Success false, Result null and CompleteEventArgs01 null, which is what the comment describes. A stream in which both entries read cleanly, with Success true and a real setup, gives the same object before and after.

I read both values into locals and assign the fields only once both reads have returned. The alternative is to reset m_Success in the catch block, but that means the handler must know which fields were touched, and it would need extending for every field added later. Swapping the two reads would also cure this case, yet it would make correctness depend on statement order with nothing to say so. Letting the exception escape would be more honest in some ways, but the constructor deliberately swallows it, and throwing would change what callers get. AttenuationMappingRequest hands typeof(CompleteEventArgs) to a ClientEventSupport, so these objects are probably rebuilt from serialized data on the way to a client, where a new exception would be unwelcome.

The entry names and types passed to GetValue stay exactly as they are, so data that has already been written keeps reading the same way. A Result that was stored as null is not a failed read: GetValue returns null, the cast accepts it, and Success keeps its stored value. That means Success true with Result null can still legitimately occur, and the mark that separates it from a failed restore is CompleteEventArgs01 being null. The present comment on that property mentions a deserialization that failed partway but says nothing about the other two properties, and it sits inside the body where users of the class will not find it. I move it into the documentation and state the whole rule there.

A test should build a SerializationInfo by hand with Success true and no Result entry, and check that Success is false, Result is null and CompleteEventArgs01 is null. A second case with Success true and an explicit null Result should keep Success true and CompleteEventArgs01 pointing at the instance. The base constructor receives the same info, so the test probably has to supply whatever entries it expects; that still has to be checked.

@@ -18,10 +18,13 @@
         /// <summary>
         /// Returns the CompleteEventArgs01 interface.
         /// </summary>
+        /// <remarks>
+        /// This is the instance itself, except after a deserialization in which Success or
+        /// Result could not be read. It is then null, and Success and Result start out with
+        /// their defaults (false and null).
+        /// </remarks>
         public ICompleteEventArgs CompleteEventArgs01
         {
-            // Null only after a deserialization that failed partway; otherwise it is this
-            // instance.
             get { return m_CompleteEventArgs01; }
         }
 
@@ -93,16 +96,23 @@
         /// <param name="context">Streaming Context</param>
         public CompleteEventArgs(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Failure to read either field keeps the defaults (Success false, Result null) and
-            // sets CompleteEventArgs01 to null.
+            // Success and Result are restored together or not at all. Failure to read either
+            // field keeps both defaults (Success false, Result null) and sets
+            // CompleteEventArgs01 to null.
             try
             {
                 this.m_CompleteEventArgs01 = this;
 
                 // Keys must match those in GetObjectData.
-                this.m_Success = (bool)info.GetValue("CompleteEventArgs+m_Success", typeof(bool));
+                bool success = (bool)info.GetValue("CompleteEventArgs+m_Success", typeof(bool));
 
-                this.m_Result = (PelraRel.SAPhysics.PowerRanging.AttenuationFrontEndSetup)info.GetValue("CompleteEventArgs+m_Result", typeof(PelraRel.SAPhysics.PowerRanging.AttenuationFrontEndSetup));
+                PelraRel.SAPhysics.PowerRanging.AttenuationFrontEndSetup result =
+                    (PelraRel.SAPhysics.PowerRanging.AttenuationFrontEndSetup)info.GetValue("CompleteEventArgs+m_Result", typeof(PelraRel.SAPhysics.PowerRanging.AttenuationFrontEndSetup));
+
+                // Assign only after both reads, so that a failed Result read cannot leave
+                // Success true.
+                this.m_Success = success;
+                this.m_Result = result;
             }
             catch (Exception)
             {
